When a TR5xS window with the wanted title is already running, the title check only reports that it exists. If that window is minimized, hidden or behind other windows, it stays that way, so the user may not see the application at all. The Japanese comment on the check says the window should be found and shown in front, but nothing does that today. Callers should be able to ask for the matching window to be restored and brought to the front. Callers that don't ask must see exactly today's behaviour and results.

MyShowWindow_IsVisible hands its title straight to RemoveEqualTitleWindow and returns that result. RemoveEqualTitleWindow walks every process named TR5xS that has a main window. For each one it builds a Hashtable holding the known application title that equals the window's title. It then loops over those tables. When an entry's key equals vtitle and vtitle is not empty, it sets flg and retb to true. When no entry matches and vtitle is not empty, it posts message 5122 to the last handle visited, carrying the current machine kind, and returns true. On the matching path it does nothing else: no ShowWindow, no SetForegroundWindow. The comment above MyShowWindow_IsVisible says "find the label display window and show it in front". The class already imports ShowWindow, SetForegroundWindow and IsWindowVisible and defines SW_RESTORE and SW_SHOW, but never uses them. That is the gap. The code finds the window it wants and then leaves it minimized or buried.

I don't want to change what the existing one-argument call does. The worker that calls it uses the negated result to decide its next step, and it probably relies on the call having no side effect beyond the post. So I am adding the raising as an option. A second public MyShowWindow_IsVisible takes a bool bringToFront. The one-argument form stays and passes false. RemoveEqualTitleWindow is private, so I can extend its signature with the same flag without affecting anyone outside the class. I also considered a public field on ProcessCom, like the ComStartID fields. But this object is shared and long-lived in some callers, and a per-call argument is clearer than state that one caller could leave set for another.

The raising goes in a small private helper, BringWindowToFront. It ignores IntPtr.Zero. It restores a minimized window with SW_RESTORE, and shows a window that is not visible with SW_SHOW. Then it calls SetForegroundWindow. To detect minimization I need IsIconic, which the class does not import yet, so I add its DllImport next to IsWindowVisible in the same style. I check IsIconic first because a minimized window still counts as visible to IsWindowVisible, so checking visibility alone would never restore it. SetForegroundWindow can be refused by the system when the calling process is not in the foreground. I ignore its result, so the worst case is a restored window that flashes in the taskbar instead of taking focus. That still beats today.

The handle to raise has to be the one that matched, not ip. The existing loop reuses ip for every entry it visits. Its inner break only leaves the inner foreach, and the outer loop keeps going and overwrites ip with later entries. So I keep a separate foundIp and set it only on the first match, guarded by foundIp still being IntPtr.Zero. With two TR5xS windows carrying the same title, the first one the process list yields is the one raised. Titles inside a single Hashtable are distinct, so each table has at most one entry, and first match is well defined.

The raise happens after the loop, as an else-if on the existing "flg == false" branch. It runs only when flg is true and bringToFront is true. The post of 5122 and the raise can therefore never both happen. The return value is untouched on every path: retb is still set only where it was before.

Take a concrete case. vtitle is the 5S title, and one TR5xS process has a minimized main window titled exactly that. Today flg and retb become true, nothing is posted, nothing is shown, and the method returns true while the window stays minimized. With the new lines and bringToFront false, the result is the same. With bringToFront true, foundIp holds that window's handle, the window is restored, SetForegroundWindow is called, and the method still returns true.

A second case: vtitle is the 55i title but the only TR5xS window carries the 5S title. Today and after, flg stays false, 5122 is posted to that window's handle, and the result is true. foundIp stays IntPtr.Zero and no raising happens, whatever bringToFront is. An empty vtitle still returns false with no post and no raise. If no TR5xS process has a main window, l is empty, the whole block is skipped, and the result is false either way.

The comment inside RemoveEqualTitleWindow's loop describes the matching example as "nothing is posted and the result is true". That stays accurate, but I extend it to say the window is raised when asked, so the comment doesn't undersell the new path. The XML doc gets a param line for bringToFront. The comment "No window is shown here" on the one-argument MyShowWindow_IsVisible stays true, because that overload passes false.

A test should pin down several things. The one-argument overload never calls the show functions. Return values are identical between the two overloads for the same inputs. With bringToFront true and a matching minimized window, the window ends up restored. With no match, only the post happens. Since these are user32 calls, this is realistically checked by hand or with a small test window whose title is set to one of the resource titles.

@@ -98,6 +98,12 @@
         [DllImport("USER32.DLL", SetLastError = true)]
         private static extern bool IsWindowVisible(IntPtr hWnd);
 
+        /// <summary>
+        /// Returns true when the window is minimized.
+        /// </summary>
+        [DllImport("USER32.DLL", SetLastError = true)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [DllImport("User32.Dll")]
         static extern Int32 ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
@@ -189,7 +195,39 @@
         public bool MyShowWindow_IsVisible(string lpWindowName)
         {
             // No window is shown here; the result is whatever RemoveEqualTitleWindow returns.
-            return RemoveEqualTitleWindow(lpWindowName);
+            return RemoveEqualTitleWindow(lpWindowName, false);
+        }
+
+        /// <summary>
+        /// Same search and result as MyShowWindow_IsVisible(string). When bringToFront is true and
+        /// a TR5xS window already carries lpWindowName, that window is restored if minimized,
+        /// shown if hidden, and brought to the foreground.
+        /// </summary>
+        public bool MyShowWindow_IsVisible(string lpWindowName, bool bringToFront)
+        {
+            return RemoveEqualTitleWindow(lpWindowName, bringToFront);
+        }
+
+        /// <summary>
+        /// Restores a minimized window, shows a hidden one and asks for it to become the
+        /// foreground window. Windows may refuse the foreground request; the window is then
+        /// still restored.
+        /// </summary>
+        private void BringWindowToFront(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            else if (!IsWindowVisible(hWnd))
+            {
+                ShowWindow(hWnd, SW_SHOW);
+            }
+            SetForegroundWindow(hWnd);
         }
 
         /// <summary>
@@ -406,8 +444,9 @@
         /// TR5xSのアプリケーション名で、かつ同一のタイトルのウィンドウが複数ある場合、1つにする
         /// </summary>
         /// <param name="vtitle"></param>
+        /// <param name="bringToFront">true to raise the window that already carries vtitle</param>
         /// <returns></returns>
-        private bool RemoveEqualTitleWindow(string vtitle)
+        private bool RemoveEqualTitleWindow(string vtitle, bool bringToFront)
         {
             // Each TR5xS process that has a main window gets one Hashtable. The table holds the
             // known title that equals its window title, or stays empty when that title is not in
@@ -441,10 +480,12 @@
             bool flg = false;
             {
                 IntPtr ip = IntPtr.Zero;
+                // foundIp keeps the handle of the first window whose title equals vtitle.
+                IntPtr foundIp = IntPtr.Zero;
                 // ip ends up as the handle of the last entry visited, and stays IntPtr.Zero if
                 // every table is empty. For example, if vtitle equals the 5S title and one TR5xS
                 // window has that title, flg becomes true, nothing is posted and the result is
-                // true.
+                // true; when bringToFront is true, that window is also raised.
                 if (l.Count > 0)
                 {
                     foreach (Hashtable h in l)
@@ -454,6 +495,10 @@
                             ip = (IntPtr)de.Value;
                             if (vtitle.Length > 0 && de.Key.ToString() == vtitle)
                             {
+                                if (foundIp == IntPtr.Zero)
+                                {
+                                    foundIp = ip;
+                                }
                                 flg = true;
                                 retb = true;
                                 break;
@@ -468,6 +513,10 @@
                         PostMessage(ip, 5122, (int)sk.sComMachineKind_prp, 0);
                         retb = true;
                     }
+                    else if (flg && bringToFront)
+                    {
+                        BringWindowToFront(foundIp);
+                    }
                 }
                 return retb;
             }
